When a 2D drawing is exported, the configured background color always goes with it, chosen by the run environment alone. The output format plays no part, so a PDF meant for paper carries the same screen background as a PNG meant for a screen. Code that sets up the export command should be able to say, by file extension, which formats go out without the configured background. Both spellings of a format must count as one, letter case must not matter, and an extension the export does not know must be rejected. Commands that ask for nothing must export exactly as today.

The export command makes two separate decisions before it calls the exporter. It turns the extension of the file name into a `SymbolOutputFormat`, and it picks a background color. As the comment at the top of the class says, the run environment given at construction decides the color. The two decisions never meet: `symboltype` and `bkgColor` are worked out independently and simply passed side by side to `exporter.Export`.

That is awkward because the configured colors are screen preferences, while several of the formats are mostly used elsewhere. A dark background is fine in a PNG that goes into a presentation, but it is a nuisance in a PDF or PS file that someone prints. A caller has no means of expressing that difference today. Its only lever is the environment, and passing a different environment just to influence the color would be a misuse that affects every format at once.

The value to pass for "no configured color" already exists here. The last branch of the color selection assigns `FlexColor.Invalid` for environments that have no color of their own, so the exporter is already handed that value in some runs. I reuse it rather than inventing white or a transparent color. The exporter probably treats it as "draw no background", but that is its own business and is worth confirming for the raster formats, where some fill has to appear anyway.

I want this to be a request made on the command, not a fixed rule such as "PDF never has a background". A fixed rule would change the output of existing exports without anyone asking. A new library setting would be another route, but it would need storage and a place in the user interface, and it would apply to every user of the command. A public method, `OmitBackgroundFor`, keeps the choice with the code that builds the command. I prefer it to another constructor parameter because `CmdN2DExportDrawing` derives from this class: it inherits the method, and its own construction needs no change.

The caller names formats by extension, since that is how the command itself identifies them, and I store the resolved formats instead of the strings. `FormatMap` lists tif and tiff as one format and jpg and jpeg as another, so comparing strings would let a request for "tif" miss a file ending in tiff. With a set of `SymbolOutputFormat` values the spelling stops mattering. Repeated calls add to the set, and naming the same format twice is harmless.

Both the request and the export need the same lookup, so the lowercasing and the dictionary access move into a small `TryGetFormat` helper. It does what the export does at present: `ToLower`, then `TryGetValue`. The DXF fallback stays in `DoExchange`, because it is right for a file name and wrong for a request. If `OmitBackgroundFor("pfd")` fell back in the same way, a typing error would strip the background from DXF files and leave PDF alone. So an unknown extension in a request throws an `ArgumentException` that includes the offending text, and this is why `System` has to be imported. A leading dot counts as unknown too, as the keys carry none, and the method comment says so.

Take an export to "panel.PDF" in an environment with a configured background. At present the extension is lowercased to "pdf", `symboltype` becomes `SymbolOutputFormat.PDF`, and the configured color is passed. With the new lines and no request, the set is empty and the same format and color are passed. After `OmitBackgroundFor("pdf")`, the format is still PDF, but `bkgColor` is replaced by `FlexColor.Invalid` just before the call. An export to "panel.png" from the same command keeps its color.

The second case worth tracing is "panel.xyz". The lookup fails and `symboltype` becomes `SymbolOutputFormat.DXF`, both now and afterwards. Because the background check looks at the resolved format, a command told to omit the background for "dxf" omits it for this file as well. I think that is correct, since what gets written is a DXF whatever the name says. Checking the raw extension would give two DXF exports different treatment.

The check sits after the color has been chosen, so that selection keeps its shape and the configured color may be read and then discarded. That costs next to nothing and leaves one clear point where the request wins. In an environment that already ends up with `FlexColor.Invalid`, the request changes nothing. The remaining arguments to `exporter.Export` are untouched, and the comment at the top of the class needs a correction, because the environment is no longer the only influence on the background.

A test should use a fake `IExportSymbol` that records its arguments. It should pin down that a fresh command passes the configured color, that a request for "TIF" gives `FlexColor.Invalid` for a tiff file while a png file keeps its color, that an unlisted file extension follows the "dxf" request, and that requesting an unknown extension throws. `DoExchange` is protected, so the test needs a small subclass to reach it.

@@ -2,10 +2,12 @@
  * Exports the scene of a graphics control to a single file through the IExportSymbol service from
  * the IoC container. The file's extension picks the output format, and unknown extensions fall
  * back to DXF. The run environment given at construction picks which configured background color
- * goes with the export. The save dialog's filter index is read from library settings when the
+ * goes with the export, except for formats the caller has set to go without one through
+ * OmitBackgroundFor. The save dialog's filter index is read from library settings when the
  * command is built and written back in Finish. The export directory comes from common settings,
  * with the personal directory as the fallback when the setting is blank.
  */
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Actuator.Commands.Common;
 using QUADATO.Harness.Common;
@@ -28,6 +30,13 @@
 		/// spelling gives TIFF or JPG.
 		/// </summary>
 		private static Dictionary<string, SymbolOutputFormat> FormatMap;
+
+		/// <summary>
+		/// Formats that are exported without the configured background color. Holds formats, not
+		/// extensions, so that both spellings of TIFF and JPG are covered by one entry. Empty
+		/// unless OmitBackgroundFor is called.
+		/// </summary>
+		private readonly HashSet<SymbolOutputFormat> _formatsWithoutBackground = new HashSet<SymbolOutputFormat>();
 
 		static Cmd2DExportDrawing()
 		{
@@ -54,6 +63,34 @@
             InitialSaveFilterIndex = LibrarySettings.Instance.LibraryExport2D_FilterIndex;
             AddToHistoryList = false;
         }
+
+		/// <summary>
+		/// Leaves the configured background color out of exports to the formats of the given
+		/// extensions. Extensions are written without the dot, in upper or lower case. Either
+		/// spelling of a format covers both, so "tif" also applies to tiff files. Repeated calls
+		/// add to the earlier ones.
+		/// </summary>
+		/// <exception cref="ArgumentException">An extension is not a known export format.</exception>
+		public void OmitBackgroundFor(params string[] extensions)
+		{
+			foreach (string extension in extensions)
+			{
+				SymbolOutputFormat format;
+				// No fallback to DXF here: a misspelt extension would change the DXF exports instead.
+				if (!TryGetFormat(extension, out format))
+					throw new ArgumentException("Unknown 2D export extension: " + extension, "extensions");
+				_formatsWithoutBackground.Add(format);
+			}
+		}
+
+		/// <summary>
+		/// Finds the format for an extension. Returns false when the extension is not in FormatMap.
+		/// </summary>
+		private static bool TryGetFormat(string extension, out SymbolOutputFormat format)
+		{
+			// Lowercased so that, for example, "PNG" and "png" find the same key.
+			return FormatMap.TryGetValue(extension.ToLower(), out format);
+		}
 
 		protected override string[] SupportedExtensions
 		{
@@ -92,10 +129,8 @@
 			// Only the first file name is exported.
 			string fileName = filenames[0];
 
-			// Lowercased so that, for example, "PNG" and "png" find the same key.
-			var format = FlexIO.GetExtension(fileName).ToLower();
 			SymbolOutputFormat symboltype;
-			if (!FormatMap.TryGetValue(format, out symboltype))
+			if (!TryGetFormat(FlexIO.GetExtension(fileName), out symboltype))
 				symboltype = SymbolOutputFormat.DXF;
 
 			FlexColor bkgColor;
@@ -115,6 +150,12 @@
 					bkgColor = FlexColor.Invalid;
 					break;
 			}
+
+			// A request to omit the background wins over the environment's color. The resolved format
+			// is checked, so a file that fell back to DXF is treated like any other DXF.
+			if (_formatsWithoutBackground.Contains(symboltype))
+				bkgColor = FlexColor.Invalid;
+
 			exporter.Export(_graphicsControl.Scene, fileName, symboltype, Core.Settings.Settings.Common.DXFUseColorCompatibleMode, true, bkgColor, true);
 
 			return exporter.OperationResult;
